The audio player only lets a listener move through a recording by dragging the seek slider. That is awkward for short voice recordings: replaying the last few seconds or skipping ahead a bit needs a precise drag on a small slider.

The player should optionally support back and forward buttons that jump by a configurable number of seconds. Skipping past the start should land on the start. Skipping past the end should behave like the clip finishing naturally. Existing screens that assign no such buttons must keep working unchanged.

Today the component has one way to change the playback position: the seek slider. `OnProgressBarValueChanged` multiplies the slider value by `recordedClip.length`, clamps the result and writes it to `audioSource.time`. Everything else is play and pause through `TogglePlayPause`. For a recorded voice message, the common wish is "let me hear that again" or "skip this pause". Each time, that means grabbing the slider and guessing a fraction of the clip, which is coarse on a short slider in a scrolling list.

I want two optional buttons, a backward one and a forward one, plus a public skip length in seconds. The buttons are public `Button` fields alongside the existing `playPauseButton`. The skip length defaults to 10 seconds so an inspector-built prefab works without extra setup. One caller creates the component with `AddComponent<AudioPlayer>()` and assigns only `timeText`, `progressBar`, `playPauseButton` and the two sprites before calling `LoadAudioClip`. The new button fields are therefore null for that caller, and wiring must tolerate that. Each button gets its own null check, so a layout can also offer just one direction.

The wiring belongs in `LoadAudioClip`, next to the existing listeners. That method already removes each listener before adding it, and the comment there explains why: repeated loads would otherwise stack handlers. I follow the same remove-then-add pattern for both skip buttons, for the same reason. If handlers stacked, one press would jump one extra skip length per extra load.

The skip methods are public, `SkipBackward` and `SkipForward`. A designer can then hook them up in the inspector instead of through the fields, just as `OnPointerDownProgressBar` and `OnPointerUpProgressBar` are public handlers for inspector events. Both delegate to one private helper that takes a signed offset. The boundary handling then lives in one place.

That helper first returns early when `recordedClip` is null. That matches how `UpdateProgressBar` and `UpdateTimeText` guard on the clip before using its length. A press on a player whose audio has not loaded yet should do nothing rather than throw.

The interesting cases are the two boundaries. Going below zero is simple: clamp the target to 0, as the slider handler does. Going past the end is where I deliberately do not copy the slider's clamp to `recordedClip.length`. A clamp to the exact length would leave a paused player showing the full time, for a 60 s clip "01:00 / 01:00", and pressing play would immediately hit the end. In the playing case, the source would stop on the next frame anyway. Also, a seek to exactly the clip length is a fragile position for an `AudioSource`. So a target at or beyond the length is treated as the clip finishing: I stop the source and then run the same reset that `Update` runs when playback ends by itself.

That reset currently sits inline in `Update`'s end-of-playback branch. It sets the play sprite, sets `isPlaying` to false, sets `audioSource.time` to 0, sets `progressBar.value` to 0 (which fires `onValueChanged` and seeks to 0 as well) and calls `UpdateTimeText`. Rather than duplicate those five statements, I move them into a small `RewindToStart` method and have both `Update` and the skip helper call it. The existing comment about the slider notification moves with the lines, because it still describes them accurately.

For `Update` nothing observable changes. The same statements run in the same order, only from a method. In the skip path I call `audioSource.Stop()` before the reset. When the source is playing, that ends playback so that the next `Update` frame, seeing `isPlaying` false, goes through the paused branch instead of the end-of-clip branch. When the source is already paused, `Stop` is harmless. Either way the following `Play` from `TogglePlayPause` starts at 0, the same state `Update` leaves behind after a natural end.

For an in-range target, I set `audioSource.time` and call `UpdateProgressBar`. That method uses `SetValueWithoutNotify`, so the slider moves without re-entering `OnProgressBarValueChanged` and seeking a second time. It also calls `UpdateTimeText`, so the label is correct immediately rather than one frame later. While the user is dragging the slider, `UpdateProgressBar` skips the sync because of `isDraggingProgress`. That is acceptable: a button press mid-drag is unlikely, and the next frame after release resyncs anyway.

Paused versus playing needs no separate handling for in-range skips. Setting `audioSource.time` on a playing source jumps and keeps playing. On a paused or never-started source it just moves the position that the next `Play` uses. The existing rewind already relies on that when it sets time 0 on a stopped source. `Update`'s paused branch refreshes the slider and label every frame while `audioSource.clip` is set, so the display also stays consistent afterwards.

Some concrete values for a 60 s clip with the default skip of 10. At 15 s, forward gives 25 s: the slider shows 25/60, about 0.417, and the label reads "00:25 / 01:00". At 4 s, backward computes −6, which is clamped to 0, so the label reads "00:00 / 01:00". At 55 s, forward computes 65, which is at least 60. The source stops, the button shows the play sprite, and the slider and label go back to 0 and "00:00 / 01:00". Today none of these are reachable without dragging. The slider path keeps behaving exactly as before.

About the skip length: a value of 0 makes the buttons do nothing. A negative value simply reverses the two directions. Neither can push the position outside the clip, because both boundaries are checked on the computed target rather than on the offset. I don't think a separate guard is worth it. The field is a designer setting, like the sprites.

A test should pin down four things. First, forward and backward move `audioSource.time` by the skip length inside the clip, and the slider matches time divided by length. Second, backward near the start lands at 0. Third, forward at or past the end leaves `isPlaying` false, the play sprite on the button, time 0 and slider 0, both when the player was playing and when it was paused. Fourth, calling `LoadAudioClip` twice still gives one jump per press. A final check: create the component with only the existing fields assigned, as the caller above does, load a clip and confirm nothing throws. I also update the header comment so it mentions the optional skip buttons next to the description of the slider and play button.

@@ -4,7 +4,9 @@
  * it builds the clip, assigns it to the source and wires the button and slider listeners. After
  * that, Update refreshes the slider and label every frame and rewinds when playback ends. Moving
  * the slider seeks through OnProgressBarValueChanged, and the pointer-down and pointer-up handlers
- * stop Update from overwriting the slider mid-drag.
+ * stop Update from overwriting the slider mid-drag. Optional back and forward buttons jump by
+ * skipSeconds; skipping before the start lands on the start, and skipping past the end rewinds
+ * exactly as if the clip had finished playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     public Button playPauseButton;      // 播放、暫停按鈕
     public Sprite playSprite;           // 播放按鈕的圖片
     public Sprite pauseSprite;          // 暫停按鈕的圖片
+    /// <summary>
+    /// Optional buttons that jump back or ahead by skipSeconds; either may be left unassigned.
+    /// </summary>
+    public Button skipBackwardButton;   // 倒退按鈕
+    public Button skipForwardButton;    // 快轉按鈕
+    public float skipSeconds = 10f;     // 每次跳轉的秒數
     /// <summary>
     /// Stays null until LoadAudioClip runs; UpdateProgressBar and UpdateTimeText check it before
     /// using its length.
@@ -54,6 +62,17 @@
         //進度條
         progressBar.onValueChanged.RemoveListener(OnProgressBarValueChanged);
         progressBar.onValueChanged.AddListener(OnProgressBarValueChanged);
+        //倒退、快轉按鈕
+        if (skipBackwardButton != null)
+        {
+            skipBackwardButton.onClick.RemoveListener(SkipBackward);
+            skipBackwardButton.onClick.AddListener(SkipBackward);
+        }
+        if (skipForwardButton != null)
+        {
+            skipForwardButton.onClick.RemoveListener(SkipForward);
+            skipForwardButton.onClick.AddListener(SkipForward);
+        }
         // 設定進度條範圍
         UpdateProgressBar();
         // 設定時間文字
@@ -79,6 +98,59 @@
         }
     }
 
+    // 倒退
+    public void SkipBackward()
+    {
+        SkipBy(-skipSeconds);
+    }
+
+    // 快轉
+    public void SkipForward()
+    {
+        SkipBy(skipSeconds);
+    }
+
+    // 依秒數跳轉播放位置
+    void SkipBy(float offset)
+    {
+        if (recordedClip == null)
+        {
+            return;
+        }
+
+        float targetTime = audioSource.time + offset;
+
+        // 跳到開頭之前就停在開頭
+        if (targetTime < 0f)
+        {
+            targetTime = 0f;
+        }
+        // 跳過結尾視同播放完畢
+        else if (targetTime >= recordedClip.length)
+        {
+            audioSource.Stop();
+            RewindToStart();
+            return;
+        }
+
+        audioSource.time = targetTime;
+        // SetValueWithoutNotify inside keeps this from seeking a second time.
+        UpdateProgressBar();
+    }
+
+    // 回到開頭並顯示播放按鈕
+    void RewindToStart()
+    {
+        playPauseButton.image.sprite = playSprite; // 更換為播放按鈕的圖片
+        isPlaying = false;
+        // Rewinds so the next Play starts from the beginning; setting progressBar.value to
+        // 0 fires onValueChanged, which also seeks to 0 × length = 0.
+        audioSource.time = 0f;
+
+        progressBar.value = 0f;
+        UpdateTimeText();
+    }
+
     void Update()
     {
         if (isPlaying)
@@ -91,14 +163,7 @@
             // 音檔已播放完
             if (!audioSource.isPlaying)
             {
-                playPauseButton.image.sprite = playSprite; // 更換為播放按鈕的圖片
-                isPlaying = false;
-                // Rewinds so the next Play starts from the beginning; setting progressBar.value to
-                // 0 fires onValueChanged, which also seeks to 0 × length = 0.
-                audioSource.time = 0f;
-
-                progressBar.value = 0f;
-                UpdateTimeText();
+                RewindToStart();
             }
         }
         else
